The contest setting repository mixes composing a request, sending it and reading the answer in single steps. As a result, nobody can check what the enable, disable and pocket card calls put on the wire, or how a setting reply and a pocket card reply are read, without a live server. Several of these arguments are matched by position alone, so a slip goes unnoticed until the server misreads it. Please make both sides of those calls checkable from inside the assembly with no server present. Existing callers must see the same requests, results and failures as today.

The enable, disable and pocket card methods each build their argument array inside the call to SimplifiedServiceCall.AsyncCallTask. The array exists only as an expression on its way to the server, so nothing else can look at it. The two methods that unwrap a reply have the same trouble in the other direction: the unwrapping follows an await in the same body, so it can only run after a real call has come back.

That matters because much of this class's work is getting those shapes right. DisableContestSetting sends a converted id followed by two bare bools, closeCurrentContest and hideCurrentContest. If someone swaps the two flags, the code still compiles and the call still goes out; only its meaning changes. ValidateSclPocketCards has the same exposure with six values, where PocketCard1 sits beside PocketCard2 and PocketCardsSuited beside PocketCardsPaired.

The need, then, is to separate three things now fused together: composing the arguments, sending them, and reading what comes back. Sending needs the server held by the base class. Composing the three requests needs only the method's own parameters, and reading a reply needs only the AsyncCallEventArgs. None of that requires an instance, so the composing and reading parts can be static methods that take no server at all.

I put them in this class as internal static members beside the methods that use them: CreateEnableArguments, CreateDisableArguments, CreatePocketCardsArguments, ReadContestSettingReply and ReadPocketCardsReply. The public methods keep their signatures. Internal is enough because the class itself is internal. A test project needs access to the assembly's internals either way, and whether that is already granted still has to be checked.

The obvious alternative is to inject something in place of SimplifiedServiceCall and capture the calls in tests. That would change how the repository is constructed, and both the disable and enable actions create it with new ContestSettingRepository(contestSettings.Server). It would also add an abstraction over a static helper for the sake of five small pieces of logic. Plain functions from inputs to an array, or from reply to reply, give the same assurance with far less machinery.

I also consider one generic unwrapping helper for the two replies, and decide against it. The setting path returns a List<ContestSetting>, while the pocket card path returns a List<object> holding a bool. A shared helper would either flatten that difference, which a caller inspecting the list could notice, or take a delegate that carries most of the code anyway. Two short readers keep each list type exactly as it is and are easier to follow.

Take a disable request with closeCurrentContest true and hideCurrentContest false. Under the present lines the array is the result of TLConverter.PrepareGuid for the id, then true, then false, and it goes straight into the call. Under the new lines CreateDisableArguments returns the same three elements in the same order, and DisableContestSetting hands that array over with ContestSettingsReport as the reply type. The server gets an identical request, but now a test can ask for the array and compare its second and third elements.

For the reply side, suppose a loaded pocket card reply carries one TBoolean whose value is false. Today ValidateSclPocketCards casts the objects, takes the first and returns args whose only object is false. ReadPocketCardsReply does exactly that with the same reply, and the public method returns its result. SCLPocketCardsValidator awaits this method, so it keeps receiving the bool it receives now.

The edge cases keep their present behaviour on purpose. An unloaded reply comes back as the same instance, since ReadContestSettingReply returns its argument when IsLoaded is false. A loaded setting reply with no objects still fails in First with the same exception. I don't want to soften that here: turning an empty answer into some other result would be a decision about the server contract, not about structure.

Timing of failures deserves a look too. EnableContestSetting and DisableContestSetting are not async, so an exception from TLConverter surfaces immediately to the caller today. The new composing methods run while the arguments of the same call are evaluated, so that stays true. In ValidateSclPocketCards the array is built inside an async body, and CreatePocketCardsArguments is called there as well, so a failure is still carried by the returned task.

The comments need attention. The header says each method issues one service call, which stops being true once there are static methods that issue none, so it should speak of public methods and describe the two new groups. The summary on ValidateSclPocketCards points at the order of the lines directly beneath it, and that order moves into CreatePocketCardsArguments, so the remark belongs there. Saving a setting probably needs the server to prepare its payload, so I leave it out of this work.

Tests should pin each array by length and position: one TEnableContestSettingsArgs with its timezone id, settings id and both dates, three elements for disable, six for the pocket cards. Using different values for the two bools and for the two cards is what makes a swap visible. For the readers, I would cover a loaded reply, a loaded but empty one, and an unloaded one compared by reference. The list constructor of AsyncCallEventArgs probably marks the result as loaded, which would make the first two easy to build, but that should be confirmed first.

@@ -1,10 +1,11 @@
 /*
  * Wraps the server calls behind the contest setting editor: loading the editor config and a
- * setting, saving it, enabling or disabling it, and validating pocket cards. Each method issues
- * one SimplifiedServiceCall.AsyncCallTask against the server held by BaseRepository and returns
- * the resulting AsyncCallEventArgs. Two methods await the reply and, only when it is loaded,
- * replace its objects with an unwrapped value. Otherwise they pass the unloaded reply through
- * unchanged.
+ * setting, saving it, enabling or disabling it, and validating pocket cards. Each public method
+ * issues one SimplifiedServiceCall.AsyncCallTask against the server held by BaseRepository and
+ * returns the resulting AsyncCallEventArgs. The static Create...Arguments methods compose the
+ * enable, disable and pocket card requests. The static Read...Reply methods replace the objects
+ * of a loaded reply with an unwrapped value and pass an unloaded reply through unchanged. The
+ * static methods take no server, so both sides of a call can be checked without one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,14 @@
         {
             var args = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_CONTEST_SETTINGS_WIZARD, server, new object[] { contestSettingId },
                 typeof(ContestSettingTransportConverter));
-            if (!args.IsLoaded)
-                return args;
-            var setting = args.Objects.Cast<ContestSettingTransportConverter>().First();
+            return ReadContestSettingReply(args);
+        }
+
+        internal static AsyncCallEventArgs ReadContestSettingReply(AsyncCallEventArgs reply)
+        {
+            if (!reply.IsLoaded)
+                return reply;
+            var setting = reply.Objects.Cast<ContestSettingTransportConverter>().First();
             return new AsyncCallEventArgs(new List<ContestSetting> { setting.ContestSetting });
         }
 
@@ -56,7 +62,16 @@
 
         public Task<AsyncCallEventArgs> EnableContestSetting(BLBaseGUID contestSettingId, string timezoneId, DateTime? startDate, DateTime? finishDate)
         {
-            return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.ENABLE_CONTEST_SETTINGS, server, new object[]
+            return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.ENABLE_CONTEST_SETTINGS, server,
+                CreateEnableArguments(contestSettingId, timezoneId, startDate, finishDate), typeof(ContestSettingsReport));
+        }
+
+        /// <summary>
+        /// The whole request travels as one TEnableContestSettingsArgs.
+        /// </summary>
+        internal static object[] CreateEnableArguments(BLBaseGUID contestSettingId, string timezoneId, DateTime? startDate, DateTime? finishDate)
+        {
+            return new object[]
             {
                 new TEnableContestSettingsArgs
                 {
@@ -65,7 +80,7 @@
                     startDate = TLConverter.PrepareLocalDateTime(startDate),
                     finishDate = TLConverter.PrepareLocalDateTime(finishDate)
                 }
-            }, typeof(ContestSettingsReport));
+            };
         }
 
         /// <summary>
@@ -74,25 +89,44 @@
         /// </summary>
         public Task<AsyncCallEventArgs> DisableContestSetting(BLBaseGUID contestSettingId, bool closeCurrentContest, bool hideCurrentContest)
         {
-            return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.DISABLE_CONTEST_SETTINGS, server, new object[]
+            return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.DISABLE_CONTEST_SETTINGS, server,
+                CreateDisableArguments(contestSettingId, closeCurrentContest, hideCurrentContest), typeof(ContestSettingsReport));
+        }
+
+        internal static object[] CreateDisableArguments(BLBaseGUID contestSettingId, bool closeCurrentContest, bool hideCurrentContest)
+        {
+            return new object[]
             {
                 TLConverter.PrepareGuid(contestSettingId), closeCurrentContest, hideCurrentContest
-            }, typeof(ContestSettingsReport));
+            };
         }
 
         /// <summary>
-        /// The six card fields are sent as positional arguments in this order. A loaded reply is
-        /// read as a TBoolean whose value becomes the only object of the returned args, so the
-        /// result carries a single bool.
+        /// A loaded reply is read as a TBoolean whose value becomes the only object of the
+        /// returned args, so the result carries a single bool.
         /// </summary>
         public async Task<AsyncCallEventArgs> ValidateSclPocketCards(SCLPocketCardsValidationArgs args)
         {
-            var reply = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.VALIDATE_SCL_POCKET_CARDS, server, new object[]
+            var reply = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.VALIDATE_SCL_POCKET_CARDS, server,
+                CreatePocketCardsArguments(args));
+            return ReadPocketCardsReply(reply);
+        }
+
+        /// <summary>
+        /// The six card fields are positional arguments, so they must stay in this order.
+        /// </summary>
+        internal static object[] CreatePocketCardsArguments(SCLPocketCardsValidationArgs args)
+        {
+            return new object[]
             {
                 args.GameType, args.Combination, 
                 args.PocketCard1, args.PocketCard2, 
                 args.PocketCardsSuited, args.PocketCardsPaired
-            });
+            };
+        }
+
+        internal static AsyncCallEventArgs ReadPocketCardsReply(AsyncCallEventArgs reply)
+        {
             if (reply.IsLoaded)
             {
                 var response = reply.Objects.Cast<TBoolean>().First();
